The change-password panel fills its three password boxes from the view model only at the moment it loads. If the view model changes or clears a password while the panel is open, the boxes go on showing the old text, so what the user sees no longer matches what will be validated. The boxes should follow the view model for as long as the panel is loaded, including when the change is announced from a background thread. Typing must work as it does today, without the caret jumping, and a closed panel must not keep listening to its view model.

The panel keeps two copies of each password: one in a PasswordBox and one in the view model. Going from box to view model, the copy is continuous, because each PasswordChanged handler writes its box's text into the matching property. Going the other way, it happens once, in OnLoaded, where the three Password values are assigned from the view model. Nothing after that carries a view-model change back to the screen.

The cause is the one the header comment gives: PasswordBox.Password is not a dependency property, so it cannot be bound. With an ordinary text field, a two-way binding would listen for PropertyChanged and refresh the control. Here the code-behind replaces the binding, but it only does half of a binding's work. The missing half is a subscription to the view model's change notifications.

Take a loaded panel where ConfirmPassword holds "abc123" on both sides, and suppose the view model sets its property to an empty string. Under the present lines the box still holds "abc123" while the view model holds "". If the user then types "x" at the end, OnConfirmPasswordChanged writes "abc123x" and the cleared value is back with an extra character. With the subscription in place, the notification copies "" into the box, and typing "x" afterwards gives "x" on both sides.

I considered an attached property that would make the password bindable from XAML. That would also need markup changes, and the existing handlers would have to go or be reconciled with it. Completing the copying where it already lives is smaller and leaves the constructor's parameters alone. That matters because the panel is registered by type under a page name in the container, which has to go on constructing it as it does today.

I can't tell from here whether IChangeAdminPasswordViewModel itself extends INotifyPropertyChanged, so I test for it with an as-cast on the DataContext instead of assuming it. The view model probably does implement it, since it sits behind a WPF page. If one does not, the subscription is simply skipped and the boxes are filled on load, which is what happens now.

The obvious risk in two-way copying is a loop. Assigning Password raises PasswordChanged, whose handler writes the property, which may raise PropertyChanged again. CopyToBox stops this by assigning only when the texts differ. If the user types "ab" into the confirm box, the handler sets the property to "ab", the notification arrives, the box already holds "ab", and nothing more happens. The same comparison protects the caret, because reassigning the text on every keystroke would probably send it back to the start. A null from the view model is treated as an empty string, so it compares equal to an empty box.

I don't match on the property name in the notification. Each one prompts a comparison of all three boxes, which is cheap, and a notification with a null or empty name, the usual way of saying that everything changed, then needs no special case. Since every box change is written to the view model straight away, an unrelated notification normally finds all three pairs equal and does nothing. Should the view model have adjusted a value without announcing it, the next notification brings the box into line.

Threading needs explicit care. A WPF binding brings a scalar change notification over to the UI thread on its own, so a view model that finishes its work on another thread may well raise PropertyChanged there without harm today. A plain handler touching a PasswordBox from that thread would throw. I therefore check Dispatcher access and queue the copy when the call comes from elsewhere. The queued copy reads the view model when it runs, not when the notification was raised, so it picks up anything typed in the meantime. I use BeginInvoke and not a blocking Invoke so that the raising thread never waits on the UI.

The lifetime of the subscription follows the lifetime of the view. Subscribing in the constructor would let a long-lived view model hold on to every panel ever created for it, so I subscribe in OnLoaded and let go in OnUnloaded. WPF can raise Loaded more than once without an Unloaded between, so OnLoaded first drops any earlier subscription. I remember the observed object in a field so that the detach always reaches the same instance. Changes made while the panel is unloaded are not lost, because OnLoaded still copies all three values, and it subscribes before copying so that nothing slips between the two steps.

Three comments have to move with the behaviour. The header says only that OnLoaded copies values back, the note in OnLoaded describes the write-back at that single moment, and the summary over the first handler should say that it also runs for copied values, since that is where a reader will look for the loop.

A test on an STA thread with a fake notifying view model should pin down a few things: clearing a property while loaded empties its box, a notification with a null name refreshes all three, and one raised from a worker thread takes effect once the dispatcher has run. It should also check that typing leaves the typed text as it is, that raising Loaded twice leaves a single subscription, and that after Unloaded the fake has no subscribers left.

@@ -3,8 +3,11 @@
  * brand settings into four dependency properties that style the watermark and corner logo.
  * PasswordBox.Password is not a dependency property and cannot be bound, so each PasswordChanged
  * handler copies its box's text into the matching view-model property. OnLoaded copies the
- * view-model values back into the boxes.
+ * view-model values back into the boxes, and until the panel is unloaded each PropertyChanged
+ * from the view model does the same, so the pair behaves like a two-way binding.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class ChangeAdminPasswordPanel
     {
+        // The view model being listened to; null while the panel is not loaded.
+        private INotifyPropertyChanged _observedViewModel;
+
         public ChangeAdminPasswordPanel(IChangeAdminPasswordViewModel viewModel, IBrand brand)
         {
             InitializeComponent();
@@ -31,6 +37,8 @@
             // Focus and the password values are applied in Loaded because the boxes must be in the
             // visual tree for focus to take effect.
             Loaded += OnLoaded;
+            // Lets go of the view model so that it does not keep a closed panel alive.
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -73,17 +81,22 @@
             // Puts the caret in the first field when the page opens.
             CurrentPassword.Focus();
 
-            // Setting each Password raises PasswordChanged, so the handlers below write the same
-            // value straight back to the view model.
-            var viewModel = (IChangeAdminPasswordViewModel)DataContext;
-            CurrentPassword.Password = viewModel.CurrentPassword;
-            NewPassword.Password = viewModel.NewPassword;
-            ConfirmPassword.Password = viewModel.ConfirmPassword;
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            StopObserving();
+            _observedViewModel = DataContext as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            CopyFromViewModel();
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e) => StopObserving();
+
         /// <summary>
-        /// Runs on each change to the box and keeps the view model's field current for the
-        /// validation in ApplyNewPassword.
+        /// Runs on each change to the box, typed or copied from the view model, and keeps the view
+        /// model's field current for the validation in ApplyNewPassword.
         /// </summary>
         private void OnCurrentPasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -99,5 +112,48 @@
         {
             ((IChangeAdminPasswordViewModel)DataContext).ConfirmPassword = ConfirmPassword.Password;
         }
+
+        private void StopObserving()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A binding moves to the UI thread by itself; this handler has to do it explicitly.
+            if (Dispatcher.CheckAccess())
+            {
+                CopyFromViewModel();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(CopyFromViewModel));
+            }
+        }
+
+        private void CopyFromViewModel()
+        {
+            var viewModel = (IChangeAdminPasswordViewModel)DataContext;
+            CopyToBox(CurrentPassword, viewModel.CurrentPassword);
+            CopyToBox(NewPassword, viewModel.NewPassword);
+            CopyToBox(ConfirmPassword, viewModel.ConfirmPassword);
+        }
+
+        /// <summary>
+        /// Setting Password raises PasswordChanged, which writes the value back to the view model.
+        /// Skipping equal text ends that round trip and leaves the caret alone while typing.
+        /// </summary>
+        private static void CopyToBox(PasswordBox box, string value)
+        {
+            var text = value ?? string.Empty;
+            if (box.Password != text)
+            {
+                box.Password = text;
+            }
+        }
     }
 }
